The satellite tests show each effect happening once, but say little about when it must not happen. When the first satellite docks, only the repair is read, so a stray shield wall or scatter rocket at that moment would go unnoticed. Rockets can only be placed in the satellite's path. Please cover the remaining encounters: a satellite hit only on its shield still arrives and does no harm, rockets passing well below change nothing, and a downed satellite neither helps the city nor hurts a building it does not fall on. Existing checks stay.

The header describes the tests as stepping simulated time past the five-second spawns and reading the results from the scene. What they read is mostly the positive side: an effect has happened by a given moment. The other half of the contract, that an effect does not happen without its cause, is thinly covered, and that is what I want to fill in.

The clearest gap is at the ten-second mark of the repair case. There the test reads that the first satellite is gone, that the building shows a1 and that health equals Healthbar.MaximumHealth. Nothing at that point looks at shield walls or at the scatter count, although the test's own name treats repairing, raising a wall and adding a scatter rocket as alternatives.

To make that concrete, suppose the first satellite repairs the city and also raises a wall. The three assertions at ten seconds see a null satellite, a1 and full health, and all pass. With the wall list and the scatter count read at the same moment, the list has one entry where none is expected, so the case fails right where the fault occurs. When only the repair happens, the list is empty and the count is 1.

The second gap is in the rocket encounters. The existing rocket case ends in a crash: the satellite is null, health is 2, the building shows a2 and three explosions are in the scene. I want the neighbouring outcomes next to it, because a satellite that always crashed once any rocket was in the match would still satisfy those closing assertions.

The Rocket helper is what stands in the way. It takes only an x and always places the shot at height 14, which is the maker's height according to its comment. A near miss cannot be expressed. An optional height with 14 as its default solves this. Rocket(0f) still lands at (0, 14), exactly as now, while Rocket(-11f, 9f), which has no matching signature today, lands at (-11, 9). The comment inside the helper mentions the fixed height, so it has to change along with it.

I considered giving the rocket a direction away from the satellite instead. The helper deliberately passes Vector3.zero so that the rocket stays put, and a moving rocket would make the case depend on speed and timing. A different resting height is simpler and keeps the reason for the miss obvious.

For the near miss I place two rockets five units under the path, one close to the maker and one at the middle of the crossing. The satellite probably sheds its shield somewhere between those points, so the pair covers both stages. At 5.7 seconds the first rocket must still be there, and at the end the damaged building must show a1 with full health, because the delivery was never interrupted.

That case starts from the same damaged city as the repair case: one frame, building health 3 and health bar at 2. The downed case wants that start too. I would rather give it a small helper than repeat the four statements three times, and the repair case can use it with the order of steps unchanged. The frame has to come before SetHealth, probably because the building initialises itself on its first frame, so keeping that order in one place is useful as well.

For the shield-only hit, I put a wide building under the right side of the route, so that a crash would have something to land on. The rocket near the maker has to be gone by 5.7 seconds, and the satellite has to be gone by about ten. Both a docking and a crash remove the satellite, so that alone proves little. Health at 3 or more, and a building that does not show a2, separate an arrival from a crash.

I deliberately do not assert the repair in that case. The benefits follow from a seeded random sequence, and the rocket's destruction may draw from it before the benefit is chosen. That would have to be checked in the satellite code, and a test that hangs on the number of draws would be brittle. No harm done is the statement I can defend, and it holds whichever benefit comes out.

The downed case keeps both rockets, one near the maker and one at x 0. A shield could wear off with time or be used up by a hit, and using the pair means the case holds either way. By eight seconds the satellite should have lost its kinematic flag. The building stands at x -30 with width 10, so it spans -35 to -25, well to the left of anywhere the satellite goes.

There the building's sprite name is read at eight seconds and compared again at 9.9, just before the next spawn. Because the building begins damaged, an unchanged name excludes harm and repair together. Health starts at 2 and must not exceed it, no wall may stand and the scatter count must still be 1. I leave open whether health may fall when a satellite lands on nothing, since that rule lives in the game code and I do not want to invent it here.

The wall list needs a way to be read more than once, so a one-line helper beside Satellites is enough. It uses the same FindSceneObjectsOfType call, which looks at the scene and so should leave out the prefab's own Shield, just as the satellite lookup does for its prefab. An empty result therefore means that no wall has been raised.

Finally, the header says that both tests step time, which stops being true with five of them, and it should mention that rockets can be placed off the path. Every existing assertion stays as it is. What remains to be confirmed by running the tests is the timing in the new cases, above all that an undisturbed satellite is gone by 10.1 seconds with the extra rockets in the match.

@@ -2,8 +2,9 @@
  * Tests the satellite maker inside a bare match. The constructor resets the shared goals, shots
  * and final-explosion flag, saves the satellite helper flag and builds a maker at (−14, 14) with a
  * space station child. SatellitePrefab assembles the satellite with its shield, explosion and
- * shield-wall prefabs; Building and Rocket add targets and shots to the match. Both tests step
- * simulated time past the five-second spawns and read the results from the scene.
+ * shield-wall prefabs; Building and Rocket add targets and shots to the match, the shots in the
+ * satellite's path unless a height is given. Every test steps simulated time past the five-second
+ * spawns and reads the results from the scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -65,16 +66,30 @@
         return building;
     }
 
+    // A building at health 3 and a health bar at 2 leave a satellite something to repair.
+    Building DamagedBuilding(float x, float width)
+    {
+        Building building = Building(x, width);
+        // The building gets its first frame before its health is lowered.
+        Host.Frame();
+        building.SetHealth(3);
+        Healthbar.Health = 2f;
+        return building;
+    }
+
     static Sattelite[] Satellites() { return Object.FindSceneObjectsOfType(typeof(Sattelite)).Cast<Sattelite>().ToArray(); }
 
-    Rocket_Script Rocket(float x)
-    {
-        GameObject go = Make("Rocket", game, x, 14f);
+    static Shield[] Walls() { return Object.FindSceneObjectsOfType(typeof(Shield)).Cast<Shield>().ToArray(); }
+
+    // The default height of 14 is the maker's, which puts the rocket in the satellite's path.
+    Rocket_Script Rocket(float x, float y = 14f)
+    {
+        GameObject go = Make("Rocket", game, x, y);
         go.AddComponent<BoxCollider>();
         go.AddComponent<Rigidbody>().useGravity = false;
         var rocket = go.AddComponent<Rocket_Script>();
         rocket.m_Rocket = go;
-        // A zero direction leaves the rocket where it was placed, at the maker's height of 14.
+        // A zero direction leaves the rocket where it was placed.
         rocket.SetDirection(Vector3.zero);
         return rocket;
     }
@@ -83,11 +98,7 @@
     [Fact]
     public void EveryFiveSecondsASatelliteDocksAndRepairsTheCityRaisesAShieldWallOrAddsAScatterRocket()
     {
-        Building building = Building(0f, 10f);
-        Host.Frame();
-        // The damaged building and low health give the first satellite something to repair.
-        building.SetHealth(3);
-        Healthbar.Health = 2f;
+        Building building = DamagedBuilding(0f, 10f);
 
         // Nothing has spawned at 4.9 s; by 5.1 s exactly one satellite exists.
         Host.Run(4.9f);
@@ -100,6 +111,9 @@
         Assert.True(first == null);
         Assert.Equal("a1", building.GetComponent<tk2dSprite>().SpriteName);
         Assert.Equal(Healthbar.MaximumHealth, Healthbar.Health);
+        // The repair is all it brings: no wall stands and the scatter count is still 1.
+        Assert.Empty(Walls());
+        Assert.Equal(1, StaticGameVariables.TripleRocketShots);
 
         // At 15.5 s the second satellite's wall stands at y 7, made of ten shield sprites.
         Host.Run(5.5f);
@@ -140,4 +154,59 @@
         Assert.Equal("a2", building.GetComponent<tk2dSprite>().SpriteName);
         Assert.Equal(3, Object.FindSceneObjectsOfType(typeof(ExplosionMeteorHD)).Length);
     }
+
+    [Fact]
+    public void ASatelliteHitOnlyOnItsShieldStillArrivesAndHarmsNothing()
+    {
+        Building building = Building(10f, 30f);
+        Healthbar.Health = 3f;
+        Rocket_Script shielded = Rocket(-11f);
+        Host.Frame();
+        Host.Run(5.7f);
+        Sattelite satellite = Satellites().Single();
+        Assert.True(shielded == null);
+
+        // A crash would also remove the satellite, but it would cost health and show a2.
+        Host.Run(4.4f);
+        Assert.True(satellite == null);
+        Assert.True(Healthbar.Health >= 3f);
+        Assert.NotEqual("a2", building.GetComponent<tk2dSprite>().SpriteName);
+    }
+
+    [Fact]
+    public void RocketsWellBelowThePathDoNotKeepTheSatelliteFromRepairingTheCity()
+    {
+        Building building = DamagedBuilding(0f, 10f);
+        Rocket_Script early = Rocket(-11f, 9f);
+        Rocket(0f, 9f);
+        // By 5.7 s the satellite has passed over the rocket at x −11 without touching it.
+        Host.Run(5.7f);
+        Sattelite satellite = Satellites().Single();
+        Assert.True(early != null);
+        Assert.True(satellite.rigidbody.isKinematic);
+
+        Host.Run(4.4f);
+        Assert.True(satellite == null);
+        Assert.Equal("a1", building.GetComponent<tk2dSprite>().SpriteName);
+        Assert.Equal(Healthbar.MaximumHealth, Healthbar.Health);
+    }
+
+    [Fact]
+    public void ADownedSatelliteBringsNoBenefitAndSparesABuildingItDoesNotFallOn()
+    {
+        // The building spans x −35 to −25, far to the left of the satellite's path.
+        Building building = DamagedBuilding(-30f, 10f);
+        Rocket(-11f);
+        Rocket(0f);
+        Host.Run(8f);
+        Assert.False(Satellites().Single().rigidbody.isKinematic);
+        string damaged = building.GetComponent<tk2dSprite>().SpriteName;
+
+        // At 9.9 s, before the next spawn, the building is neither repaired nor hurt further.
+        Host.Run(1.9f);
+        Assert.Equal(damaged, building.GetComponent<tk2dSprite>().SpriteName);
+        Assert.True(Healthbar.Health <= 2f);
+        Assert.Empty(Walls());
+        Assert.Equal(1, StaticGameVariables.TripleRocketShots);
+    }
 }
